The item filters in the multi-tag viewer only recognise an item when its path matches the wanted path letter for letter, including upper and lower case. A lookup for a path that differs from the stored one only in capitalisation finds nothing, and the code doing the lookup has no way to ask for a more tolerant match. Please let each lookup, whether for images or for column keys, choose to disregard letter case. Exact matching must remain what a lookup gets unless it asks otherwise, so existing searches keep their results.

Both filters do the same job under different names. ImageFilter.MatchesPath compares oItem.Path with TargetPath, and ColumnKeyFilter.MatchesItemPath compares item.Path with TargetItemPath, each with the == operator. On strings that is ordinal, case-sensitive equality, which the comment at the top of the file also states. The only thing a filter carries besides its cached instance is the target string, so whoever fills one in has no means of saying how strict the comparison should be.

That matters as soon as the wanted path comes from somewhere other than the item itself, for instance from typed text or from a configuration written by another hand. Take an item whose Path is "Plant1\Motor\Speed" and a target of "plant1\motor\speed". Today both methods return false, and the search behaves as though the item does not exist. The workaround is to normalise the target before handing it over, but that does not help, because the item's own Path reaches the comparison unmodified. The choice has to live where the two strings meet.

I want a per-filter IgnoreCase field that is false by default. With it false, the example above still yields false and "Plant1\Motor\Speed" against itself still yields true. With it true, the lower-case target matches. A target of "plant1\motor" yields false under either setting, because this relaxes letter case and nothing else: no prefix matching, no trimming and no separator handling.

I considered exposing a StringComparison value on the filter instead. It would be as short to write, but it would also admit the culture-sensitive members, and a path lookup that depends on the regional settings of the machine is worse than one that is too strict. A yes-or-no choice keeps both outcomes ordinal: StringComparison.OrdinalIgnoreCase when the option is set and StringComparison.Ordinal when it is not. Under those rules "I" and "i" are the same letter on a Turkish system too, which a culture-aware comparison would not guarantee.

A setting on the viewer as a whole is the other obvious route. The filters are plain nested objects with no reference to their viewer, so they would need one, and a single switch would alter the image lookup and the column-key lookup together. Keeping the option beside the target string lets one search be tolerant while another stays exact. The rest of the program creates viewers with a parameterless new MultiTagViewer(), and that keeps working because neither the viewer nor the filters gain a constructor argument.

The comparison rule itself belongs in one place. If each filter spelled out its own choice between the two comparison kinds, they could drift apart, while the summary on MatchesItemPath promises the same comparison as the image filter. A small private helper, PathEquality, takes both strings and the flag, and the two methods delegate to it. That summary and the top comment both need rewording, since they describe the match as exact without qualification.

Null needs care, because the comment in MatchesPath says that a null target matches only an item with a null Path. The static string.Equals with a comparison argument treats two nulls as equal and a null against any text as different, without throwing, so that statement holds for both settings. Calling an instance Equals on the item's path would throw there. One hazard remains for whoever uses the option: a filter object that is kept and reused keeps its IgnoreCase value along with its target, so both should be set for each search. I initialise the field explicitly to false, which states the default and avoids an unassigned-field warning while nothing turns it on yet.

Tests should pin the default first: paths that differ only in case do not match on a fresh filter of either kind. Then, with IgnoreCase set, the same pair matches, a shorter path still does not, and null matches only null. Running the same cases through both filters guards the promise that they agree. The filters are private nested classes, so such tests probably have to go through whichever lookup in the viewer uses them, and that lookup also has to set the option before anyone notices a difference.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers of MultiTagViewer pick out viewer items by path. ImageFilter and ColumnKeyFilter
- * each store a target string and report whether an item's Path equals it exactly, using ordinal,
- * case-sensitive string equality. Each filter class, like PredicateCache, exposes a static cached
+ * each store a target string and report whether an item's Path equals it. The comparison is ordinal
+ * and case-sensitive unless the filter's IgnoreCase option is set; PathEquality holds the rule that
+ * both filters share. Each filter class, like PredicateCache, exposes a static cached
  * instance through a getter that returns the field unchanged, and the filters add an emptiness
  * check. A delegate type for handlers taking a tag name is declared alongside.
  */
@@ -29,12 +30,20 @@
         private sealed class ImageFilter
         {
             public string TargetPath;
+
+            /// <summary>
+            /// When true, upper and lower case letters in the paths are treated as equal.
+            /// The default is an exact, case-sensitive match.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal static ImageFilter CachedFilter;
 
             internal bool MatchesPath(MultiTagViewerItem oItem)
             {
-                // A null TargetPath matches only an item whose Path is also null.
-                return oItem.Path == TargetPath;
+                // A null TargetPath matches only an item whose Path is also null,
+                // with either setting of IgnoreCase.
+                return PathEquality.AreEqual(oItem.Path, TargetPath, IgnoreCase);
             }
 
             internal static bool IsCacheEmpty()
@@ -52,14 +61,22 @@
         private sealed class ColumnKeyFilter
         {
             public string TargetItemPath;
+
+            /// <summary>
+            /// When true, upper and lower case letters in the paths are treated as equal.
+            /// The default is an exact, case-sensitive match.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal static ColumnKeyFilter CachedMatcher;
 
             /// <summary>
-            /// Same exact comparison as ImageFilter.MatchesPath, made against TargetItemPath.
+            /// Same comparison as ImageFilter.MatchesPath, made against TargetItemPath
+            /// and governed by this filter's own IgnoreCase.
             /// </summary>
             internal bool MatchesItemPath(MultiTagViewerItem item)
             {
-                return item.Path == TargetItemPath;
+                return PathEquality.AreEqual(item.Path, TargetItemPath, IgnoreCase);
             }
 
             internal static bool IsMatcherCacheEmpty()
@@ -73,6 +90,21 @@
             }
         }
 
+        private static class PathEquality
+        {
+            /// <summary>
+            /// Compares two whole paths independently of the current culture.
+            /// Two null paths are equal; null never equals a non-null path.
+            /// </summary>
+            internal static bool AreEqual(string itemPath, string targetPath, bool ignoreCase)
+            {
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(itemPath, targetPath, comparison);
+            }
+        }
+
         public delegate void UpdateMVTDynamicHandler(string tagName);
     }
 }
